Each of the seven properties on the MAG entity spells its own name a second time as plain text when it hands a new value to SetField. The compiler never checks that text, so a typo or a half-finished rename would build cleanly and only go wrong at run time. The accessors are also spread over many lines that say very little, which makes such a slip hard to spot. The names passed should be verified at build time, and each accessor pair should be readable at a glance. Property names, types and the values passed must stay as they are.

Every property here has the same shape: a getter that returns a protected field and a setter that calls SetField with the field by reference, the incoming value and the property's name as a quoted string. The name therefore appears twice in each property, once as a declaration the compiler understands and once as text it does not. All seven strings are correct today, so I am not repairing a wrong result. I am removing the way a wrong one could get in.

The weakness lies in what the compiler can see. If the MAGKOD setter passed "MAGKD", the program would build without a word, because any string satisfies that argument. What happens next depends on SetField, which is inherited and probably uses the name for change notification or for tracking modified columns. In either case a bad name would most likely surface far from this class, as a screen that does not refresh or a value that is not saved.

The nameof operator answers this directly. It takes the property itself and yields its simple name as a compile-time constant string. With nameof(MAGKOD) the argument is still "MAGKOD", but a misspelling such as nameof(MAGKD) refers to nothing in scope and stops the build. Rename tools also treat it as a real reference, so the declaration and the argument move together.

Take two assignments. Setting MAGKOD to "A01" calls SetField<string> today with the _magkod field, "A01" and the literal "MAGKOD"; afterwards it makes the same call with the same three arguments. Setting WAL to 5 passes _wal, 5 and "WAL" before and after. Nothing is computed at run time in the new form, so there is no added cost and no dependence on reflection or on the name of the calling method.

The second half of the problem is layout. Each getter and setter holds a single statement, yet braces on their own lines stretch a pair to eight lines. The three facts that matter, namely the field read, the field written and the name passed, end up scattered. With each accessor on one line, the two sit directly above one another, and a setter that writes a different field from the one its getter returns stands out immediately. That matters because nameof does not catch every mistake: nameof(MAG) inside the MAGKOD setter would still compile, as both are properties of this class. Only a reader catches that, so I want the pair easy to read.

I considered having SetField pick up the caller's name through an optional parameter, which would let the setters drop the argument altogether. That means altering an inherited member that other entities probably depend on, which is too much reach for tidying one class. Auto-properties are no use either, because SetField needs a field to pass by reference. The arrow form for accessors would be shorter still, but it needs a newer language version than nameof and gains little over a one-line block.

I keep the explicit type arguments, SetField<decimal> and SetField<string>. They could probably be inferred, but that rests on the exact signature and on any overloads, and spelling them out does no harm. The MAG and WAL setters therefore still ask for the decimal version, and the other five for the string version. Leaving them alone also means the only argument written differently is the name.

The one requirement this brings is a compiler that understands C# 6, where nameof was introduced. It is a language feature and not a library one, so an older target framework is no obstacle, but the project's language version still has to be checked before this goes in. No new using directive is needed.

For callers there is nothing to adapt. The purchase and sales models in the printing project each expose a Magazyn property of type DAL.clsMAG, and whatever they read from or assign to its members keeps the same names, types and accessibility. One point deserves care later: if the inherited code matches these names to database columns, renaming a property would now change the string as well, where a literal would have stayed behind. That is no reason to hold back, since the names are meant to agree, but anyone renaming a property should bear it in mind.

A test should pin the observable contract and not the spelling of the source. For each of the seven properties it would assign a value, read it back and confirm that it matches, which proves getter and setter share a field. If the base class offers a change event or a list of modified names, the same test should assert the exact text reported: MAG, MAGKOD, WAL, TYP, NAZWA, ADRES and OPIS. That second check covers the gap nameof leaves, a valid name used in the wrong setter.

@@ -61,86 +61,44 @@
 
         public decimal MAG
         {
-            get
-            {
-                return _mag;
-            }
-            set
-            {
-                SetField<decimal>(ref _mag, value, "MAG");
-            }
+            get { return _mag; }
+            set { SetField<decimal>(ref _mag, value, nameof(MAG)); }
         }
 
         public string MAGKOD
         {
-            get
-            {
-                return _magkod;
-            }
-            set
-            {
-                SetField<string>(ref _magkod, value, "MAGKOD");
-            }
+            get { return _magkod; }
+            set { SetField<string>(ref _magkod, value, nameof(MAGKOD)); }
         }
 
         public decimal WAL
         {
-            get
-            {
-                return _wal;
-            }
-            set
-            {
-                SetField<decimal>(ref _wal, value, "WAL");
-            }
+            get { return _wal; }
+            set { SetField<decimal>(ref _wal, value, nameof(WAL)); }
         }
 
         public string TYP
         {
-            get
-            {
-                return _typ;
-            }
-            set
-            {
-                SetField<string>(ref _typ, value, "TYP");
-            }
+            get { return _typ; }
+            set { SetField<string>(ref _typ, value, nameof(TYP)); }
         }
 
         public string NAZWA
         {
-            get
-            {
-                return _nazwa;
-            }
-            set
-            {
-                SetField<string>(ref _nazwa, value, "NAZWA");
-            }
+            get { return _nazwa; }
+            set { SetField<string>(ref _nazwa, value, nameof(NAZWA)); }
         }
 
         public string ADRES
         {
-            get
-            {
-                return _adres;
-            }
-            set
-            {
-                SetField<string>(ref _adres, value, "ADRES");
-            }
+            get { return _adres; }
+            set { SetField<string>(ref _adres, value, nameof(ADRES)); }
         }
 
         public string OPIS
         {
-            get
-            {
-                return _opis;
-            }
-            set
-            {
-                SetField<string>(ref _opis, value, "OPIS");
-            }
+            get { return _opis; }
+            set { SetField<string>(ref _opis, value, nameof(OPIS)); }
         }
         #endregion
 
